When a branch transfer is validated, the user answers a separate Yes/No box for every line with a zero quantity, and another for every serial already on an earlier voucher. A long transfer becomes a string of near-identical boxes, and the serial box never says which serial it means. Ask each of these two questions once, covering all affected lines, before anything is saved. The serial question should give line, serial and earlier voucher. Very long lists may be shortened with a count. Answering No to the quantity question should land on the first affected line.

Two of the checks in Validate are questions and not refusals. A zero quantity prompts with dpl.MessagePKQtyMandatoryForRowNo, the row number and "Do you want to continue?". A serial for which GetDuplicateSerialVoucher returns something prompts with "Already Sold. Do you want to continue?". Both calls to General.ShowMessageBox sit inside the loops that find the condition, so the number of boxes equals the number of hits.

That is tolerable for one line and poor for many. A user who means to save a transfer with several blank quantities has to agree again and again, without knowing how many boxes remain. After the third identical box people stop reading, which defeats the purpose of asking. What the user needs to judge is the whole set of affected lines, and the loop already visits every one of them.

The serial box has a second weakness. It prints dupVRno straight after "Serial No - ", but dupVRno is the result of GetDuplicateSerialVoucher, which by its name is probably the voucher number and not the serial. The serial itself, serialno, is in scope and never appears in that message. Since a Serial cell can hold several serials, the row number alone does not tell the user which one is meant. If I gather the hits into one list, each entry has to carry the line, the serial and the returned value, or the list would be useless.

The approach is to separate finding from asking. The quantity loop records row numbers and remembers the first affected index, and the question comes after the loop. The serial loop adds a descriptive entry to a list, and the question comes once all serials have been looked at. I considered a "yes to all" choice on the existing boxes, but MessageBoxButtons has no such value, so it would need a dialog of its own. I also considered merging both questions into one box. They have different default buttons, Button2 for quantities and Button1 for serials, and a No means something different in each case, so two questions remain.

Take a transfer where lines 2, 5 and 9 have no quantity. Today the user gets three boxes, ending in "2 Do you want to continue?", "5 Do you want to continue?" and "9 Do you want to continue?". With the new lines there is one box, ending in "2, 5, 9 Do you want to continue?". With only line 2 affected, the joined text is just "2", so the message is exactly what it is now.

For serials, suppose line 1 holds A1 and line 3 holds B7, and the lookup returns 104 and 117. At present the first box reads "1. Serial No - 104 Already Sold. Do you want to continue?" and the second does the same with 3 and 117. Afterwards a single box lists "1. Serial No - A1 (104)" and "3. Serial No - B7 (117)" on their own lines, followed by the question. Even a single hit therefore reads differently from today, and that is intended, because the serial is the missing piece.

Answering No to the quantity question currently puts the grid on the Qty cell of the row being asked about. With several rows in one question there has to be a choice, and the first is the natural one, since the user will work downwards from there. For the serial question a No returns false without moving the cursor today, and I leave that alone.

One consequence of the order deserves attention. The comment in the serial loop says each serial is also checked for opening stock when BlockNonStockSerialSelling is on, and the method's summary says a failure returns at once. Until now a user could agree to a duplicate on line 1 and then be refused because of a serial on line 2. With the question held back, such a refusal comes first and the duplicate question is not asked at all. I think that is better, as nobody should have to approve something that is going to be rejected anyway. The cost is that a user who would have said No at the first duplicate now waits for the remaining lookups.

The duplicate lookup sits in a try with a catch for Exception, and I keep the collecting step inside it. A failed lookup for one serial simply adds no entry, and the others are still collected. The question itself moves outside that block, so nothing about showing it depends on the lookup's error handling.

A box naming every line of a very large transfer could grow past the screen and push its buttons out of reach. A small helper, JoinForPrompt, lists at most fifteen entries and states the rest as a count, so eighteen zero rows show fifteen numbers and then "and 3 more". Hidden entries are at least counted, so the user knows the scale of what is being approved. Both questions use the same helper and the same limit. The lists need System.Collections.Generic, which the using lines around System.Data do not include, so I add it there.

The save code elsewhere in this form calls Validate() and acts on its bool, and that contract is untouched: Yes to both questions goes on to the common inventory check, and No to either gives false. The summary on Validate should mention that the two questions are each asked once, since it otherwise describes only failures that end the method immediately.

A test should pin down the number of questions as well as the result. Three zero rows answered Yes should produce one box and let validation go on; answered No, they should return false with the current cell on the first of the three. Two duplicated serials should yield one box naming both serials. The helper is worth testing at its limit: fifteen entries are listed in full with no trailing count, and sixteen give fifteen and "and 1 more". A transfer with no zero quantities and no duplicates should show neither box.

@@ -9,6 +9,7 @@
  * combos and toggle panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -322,8 +323,9 @@
         }
         /// <summary>
         /// Returns true only when every check passes. Each failure shows a message box or moves
-        /// focus, then returns false at once, so later checks never run. When iSBTOModify is set,
-        /// all checks are skipped.
+        /// focus, then returns false at once, so later checks never run. Zero quantities and
+        /// already sold serials are questions, each asked once for all lines together. When
+        /// iSBTOModify is set, all checks are skipped.
         /// </summary>
         private bool Validate()
         {
@@ -497,19 +499,28 @@
                 }
             }
 
-            // A zero quantity is not an error by itself. The user is asked whether to continue,
-            // and answering No moves the grid cursor to that Qty cell.
+            // A zero quantity is not an error by itself. The user is asked once, for all such rows
+            // together, whether to continue. Answering No moves the grid cursor to the Qty cell of
+            // the first one.
+            List<string> zeroQtyRowNos = new List<string>();
+            int firstZeroQtyRow = -1;
             for (int X = 0; X < firstFreeRow; X++)
             {
                 if (General.Val(dgvInventory.Rows[X].Cells[Qty.Name].FormattedValue.ToString()) == 0)
                 {
-                    if (General.ShowMessageBox(dpl.MessagePKQtyMandatoryForRowNo + " " + (X + 1).ToString() + " Do you want to continue?", "",
-                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
-                                  MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
-                    {
-                        dgvInventory.CurrentCell = dgvInventory[Qty.Name, X];
-                        return false;
-                    }
+                    if (firstZeroQtyRow == -1)
+                        firstZeroQtyRow = X;
+                    zeroQtyRowNos.Add((X + 1).ToString());
+                }
+            }
+            if (zeroQtyRowNos.Count > 0)
+            {
+                if (General.ShowMessageBox(dpl.MessagePKQtyMandatoryForRowNo + " " + JoinForPrompt(zeroQtyRowNos, ", ") + " Do you want to continue?", "",
+                              MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                              MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                {
+                    dgvInventory.CurrentCell = dgvInventory[Qty.Name, firstZeroQtyRow];
+                    return false;
                 }
             }
 
@@ -526,6 +537,8 @@
                 }
             }
 
+            // Serials already on an earlier voucher, each with its line number and that voucher.
+            List<string> soldSerials = new List<string>();
             for (int X = 0; X < firstFreeRow; X++)
             {
                 // Each serial is checked for opening stock when BlockNonStockSerialSelling is on,
@@ -554,16 +567,11 @@
                                     }
                                 }
                                 dupVRno = (new InventoryTransactionMaster()).GetDuplicateSerialVoucher(serialno, this.VOUCHERTYPE, this.InvTransMasterID);
-                                // A duplicate serial only triggers a Yes/No prompt. Answering Yes
-                                // continues with the next serial.
+                                // A duplicate serial does not reject the transfer by itself. It is
+                                // collected here and asked about once all lines are checked.
                                 if (dupVRno != "")
                                 {
-                                    if (General.ShowMessageBox((X + 1).ToString() + ". " + "Serial No - " + dupVRno + " Already Sold. Do you want to continue?", "",
-                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                                                 MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
-                                    {
-                                        return false;
-                                    }
+                                    soldSerials.Add((X + 1).ToString() + ". " + "Serial No - " + serialno.Trim() + " (" + dupVRno + ")");
                                 }
                             }
                             catch (Exception eX)
@@ -575,6 +583,18 @@
                 }
             }
 
+            // One Yes/No question covers every duplicate serial found above. Answering Yes goes on
+            // with the remaining checks.
+            if (soldSerials.Count > 0)
+            {
+                if (General.ShowMessageBox(JoinForPrompt(soldSerials, Environment.NewLine) + Environment.NewLine + "Already Sold. Do you want to continue?", "",
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                             MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
             // Runs the common inventory check by branch pair. When the target is 1, only the
             // current branch is checked. When the current branch is 1, only the target is checked.
             // When neither is 1, the target is checked first and then the current branch.
@@ -623,6 +643,20 @@
             CalculateTotal();
             return true;
         }
+        // The most entries listed in one validation question.
+        private const int MaxPromptEntries = 15;
+        /// <summary>
+        /// Joins the affected lines or serials into the text of one question. Entries beyond
+        /// MaxPromptEntries are given only as a count, so the box stays a readable size.
+        /// </summary>
+        private static string JoinForPrompt(List<string> entries, string separator)
+        {
+            if (entries.Count <= MaxPromptEntries)
+                return string.Join(separator, entries);
+
+            return string.Join(separator, entries.GetRange(0, MaxPromptEntries)) + separator +
+                   "and " + (entries.Count - MaxPromptEntries).ToString() + " more";
+        }
         /// <summary>
         /// Calls the BranchChkCommonInventory procedure for one branch. Returns false only when the
         /// first row's IsCommonInventory text is exactly "True". An empty result, or any other
